The settings-start test in the application-domain setup only checks the fallback path: a config that names a language without a file, and a truncated config, both end up in German. No case checks the opposite, where Config.xml names a language whose file does lie beside it. As it stands, a start that always fell back to German would still pass. The test should also show that a saved English or custom language is honoured at start, with its own texts. It should also confirm that the isolated load leaves the shared program's language untouched.

The theory `ASettingsFileWithoutItsLanguageFileOrBrokenFallsBackToGerman` creates a fresh application domain. It passes the config text through domain data and runs the static `LoadWithConfig` there. That helper makes a new temporary folder and writes only Config.xml into it. It points both `Root.SettingsDirectory` and `Root.LanguageDirectory` at that folder, calls `Config.Load()` and `Lng.Load()`, and packs `Config.Language`, `Lng.GetValue("MainFile")` and `Config.Rules.Count` into one string. Both inline cases expect "lng_German Datei 0".

That covers only half of what start-time loading has to do. A config naming lng_Klingon with no file gives "lng_German Datei 0". The truncated "<Language>lng_Eng" gives the same. An implementation of `Lng.Load` that ignored `Config.Language` and always took German would satisfy both rows. No test exercises the normal path, where the saved language has a file beside the config and should be used.

The other language tests do not close this gap. They go through `Host.Language`, which clicks menu items in the already-running program. That is the switching path, not the start path that reads the saved language from Config.xml. The start test for the shared program only sees German, because Host writes `lng_German` into the config. So the "saved non-German language is loaded at start" behaviour is untested.

I want the theory to say, per row, whether a language file sits beside Config.xml, and what result is expected. So it gains two parameters. `language` names the language file to place, or is null for none. `expected` holds the packed string. The two existing rows keep their configs and their expected "lng_German Datei 0", with null for the language, so they check exactly what they checked before.

The new rows reuse files that already exist. The first names lng_English and places a copy of lng_English.xml; I expect "lng_English File 0". "File" is the English text of the first menu, which `ChoosingEnglishRetextsTheMenusAndIsSaved` already asserts. MainFile is probably the key behind that menu, since the German MainFile is "Datei", matching the German menu text.

The second row names lng_Custom and places a copy of lng_Custom.xml, which Host writes with Name and MainFile. It should give "lng_Custom Akte 0", because the custom-language test reads "Akte" as the first menu text. A row for a language beyond the two built-in ones matters. A loader that recognised only German and English would pass the English row but fail here.

Where the language text comes from needs care. `Host.Settings` is a static set by `Host.Start()` in the test class constructor, which runs in the main domain. Inside the new domain, Host's statics are fresh, and probably nothing has started there, so the helper cannot read `Host.Settings` itself. So the test method reads the file in the main domain with `File.ReadAllText(Path.Combine(Host.Settings, language + ".xml"))`. It hands the name and the text over with `SetData`, just as the config text is handed over now.

For null rows, both values are null. `SetData` accepts a null value and `GetData` then returns null, so the helper only needs a null check on the name. Copying the file text rather than writing my own minimal language XML keeps the test from guessing at the file format. Host already writes these files in a format the program reads, and `StartWritesTheSettingsAndShowsTheGermanMenus` shows `<Name>Deutsch</Name>` and `<Name>English</Name>` in them. Inventing a root element or layout here would risk a test that fails for the wrong reason.

One alternative the code suggests is to point `Root.LanguageDirectory` at `Host.Settings` while keeping Config.xml in the fresh folder. I reject it for two reasons. First, Lng.Load fills missing texts from English and writes them back, as the custom test shows with `<MainHelp>Help</MainHelp>`. So a load in the other domain could rewrite the shared program's lng_Custom.xml behind its back. Second, the helper's comment promises that both lookups point at the fresh folder. Copying the text into the fresh folder keeps the folder the only thing the isolated load can touch.

A second addition sharpens the isolation claim the test already makes in a comment: "Unloading discards the domain's statics, which the shared program never saw." Now that rows load English and custom languages in the other domain, it is worth pinning down that the shared `Config.Language` is still "lng_German" after `DoCallBack` returns. The English and custom language tests end with `Host.Language("lng_German")`, and `ALanguageThatCannotBeReadLeavesTheLanguageAsItWas` asserts "lng_German", so German is probably the resting state whenever this theory runs. If the static somehow leaked across domains, the English row would flip it, and this assert would catch that.

Edge cases: for the English row, `Lng.Load` may write its built-in lng_German.xml and lng_English.xml into the folder when they are missing, as it does at program start. It might therefore overwrite the copied English file. Either way the English MainFile text stays "File", so the expected string does not depend on which one wins. For the custom row, the copied file may already contain texts that the earlier custom test filled in. MainFile is still "Akte" in either state, so the row does not depend on test order.

The method name no longer describes all rows, so I rename it to `ASettingsFileLoadsItsLanguageOrFallsBackToGerman`. Nothing outside the test class calls a test method by name, so the rename is safe. The comments that now become false get mended as well. The header sentence about "a settings fallback test", the in-method comment saying both cases expect German, and the helper comment saying the folder "holds only Config.xml" would all mislead after this change. The packing comment for the result stays true.

To sum up the examples: under the present lines, the Klingon config gives "lng_German Datei 0" and so does the truncated one, and nothing else is checked. Under the new lines those two rows still give "lng_German Datei 0" with no language file. The config naming lng_English, with lng_English.xml beside it, should give "lng_English File 0". The config naming lng_Custom, with lng_Custom.xml beside it, should give "lng_Custom Akte 0". Every row also checks that the shared program still reports "lng_German".

@@ -2,9 +2,10 @@
  * Checks what a start leaves behind and how languages behave. StartTests reads the menu and
  * Config.xml texts that Host captured right after its single start, so later language switches
  * cannot change them. Language tests click language menu items and then return to German, because
- * Host.Language only clicks when the current language differs. A settings fallback test loads
- * Config and Lng in a separate application domain. A final test checks that closing the main
- * window only hides it.
+ * Host.Language only clicks when the current language differs. A settings test loads Config and
+ * Lng in a separate application domain, once with a language file beside Config.xml and once
+ * without, so it checks both that a saved language is kept and that a missing or broken one falls
+ * back to German. A final test checks that closing the main window only hides it.
  */
 using System;
 using System.IO;
@@ -83,21 +84,31 @@
         }
 
         [Theory]
-        [InlineData("<?xml version=\"1.0\"?><ConfigSettings><Language>lng_Klingon</Language><Rules /></ConfigSettings>")]
-        [InlineData("<?xml version=\"1.0\"?><ConfigSettings><Language>lng_Eng")]
-        public void ASettingsFileWithoutItsLanguageFileOrBrokenFallsBackToGerman(string config)
+        [InlineData("<?xml version=\"1.0\"?><ConfigSettings><Language>lng_Klingon</Language><Rules /></ConfigSettings>", null, "lng_German Datei 0")]
+        [InlineData("<?xml version=\"1.0\"?><ConfigSettings><Language>lng_Eng", null, "lng_German Datei 0")]
+        [InlineData("<?xml version=\"1.0\"?><ConfigSettings><Language>lng_English</Language><Rules /></ConfigSettings>", "lng_English", "lng_English File 0")]
+        [InlineData("<?xml version=\"1.0\"?><ConfigSettings><Language>lng_Custom</Language><Rules /></ConfigSettings>", "lng_Custom", "lng_Custom Akte 0")]
+        public void ASettingsFileLoadsItsLanguageOrFallsBackToGerman(string config, string language, string expected)
         {
             // Lng.Load runs once per application domain, so this start runs in a domain of its own.
             AppDomain domain = AppDomain.CreateDomain("fallback", null, AppDomain.CurrentDomain.SetupInformation);
-            // Both cases expect the German language, its "Datei" text and 0 rules: a config that
-            // names a language without a file, and a truncated config.
+            // The cases without a language expect the German language, its "Datei" text and 0
+            // rules: a config that names a language without a file, and a truncated config. The
+            // cases with a language place that language's file beside Config.xml and expect the
+            // saved language to be kept, with its own MainFile text and 0 rules.
             try
             {
                 // LoadWithConfig is static and runs inside the other domain, so the input and the
                 // result pass through domain data.
                 domain.SetData("config", config);
+                // Host.Settings is only set in this domain, so the language file is read here and
+                // its name and text pass through domain data as well; both stay null without one.
+                domain.SetData("languageName", language);
+                domain.SetData("languageText", language == null ? null : File.ReadAllText(Path.Combine(Host.Settings, language + ".xml")));
                 domain.DoCallBack(LoadWithConfig);
-                Assert.Equal("lng_German Datei 0", domain.GetData("result"));
+                Assert.Equal(expected, domain.GetData("result"));
+                // The load in the other domain leaves the shared program's language as it was.
+                Assert.Equal("lng_German", Config.Language);
             }
             finally
             {
@@ -108,9 +119,16 @@
 
         private static void LoadWithConfig()
         {
-            // A fresh folder holds only Config.xml, so no language file exists beside it.
+            // A fresh folder holds Config.xml and, only when the case names one, a single language
+            // file copied from the shared settings folder; otherwise no language file exists
+            // beside it.
             DirectoryInfo folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "SimpleDriveBackup.Tests." + Guid.NewGuid().ToString("N")));
             File.WriteAllText(Path.Combine(folder.FullName, "Config.xml"), (string)AppDomain.CurrentDomain.GetData("config"));
+            string language = (string)AppDomain.CurrentDomain.GetData("languageName");
+            if (language != null)
+            {
+                File.WriteAllText(Path.Combine(folder.FullName, language + ".xml"), (string)AppDomain.CurrentDomain.GetData("languageText"));
+            }
             // Both the settings and the language lookups point at the fresh folder.
             Root.SettingsDirectory = Root.LanguageDirectory = folder;
 
